A shapefile export of several layers always takes its visible area and that area's coordinate system from the last layer. Callers whose main layer comes first need an opt-in setting to use that layer's area instead, without reordering layers. Exports that do not opt in must stay unchanged.

The loop in DoExport adds each layer's LogicalLayer to the creator and, on the same pass, overwrites boundsf and gaProj from that layer's geographic area. Whatever the last pass leaves behind is what counts, and the existing comment says so: with layers A then B, the visible area comes from B. The caller has no say in this except by changing the order of the collection, which also changes the order in which layers are added.

I want a boolean property beside ExportBasedOnLabel, in the same plain auto-property form, that makes the first layer decide. Inside the loop I pick the layer that supplies the area, either mlf or the current one, and read both values from it. mlf is the first layer of the collection, which the method should already hold before the loop. Bounds and projection settings have to come from the same layer, because a rectangle from A read in B's coordinate system would describe the wrong place. Merging the bounds of all layers is the other obvious idea, but layers may carry different projection settings, so a merged rectangle would first need reprojection. That is far more than an option of this kind should bring.

Take A with bounds 0,0 to 10,10 and B with bounds 50,50 to 60,60, in that order. Today boundsf ends as B's rectangle and gaProj as B's settings. With the new property left at false the result is the same. With it set to true, both passes read from A, so boundsf ends as 0,0 to 10,10 with A's settings, while A and B are still both added in order. With a single layer the two modes agree.

The property defaults to false, so an object from CreateShpMapExportFormatInfo, which only constructs the class with the document, exports as before. The comment above the loop describes only the last-layer rule and has to cover both cases. A test should use two layers with distinct bounds and distinct projection settings, and check both values in each mode as well as the number and order of added layers.

@@ -111,6 +111,17 @@
         public bool ExportBasedOnLabel { get; set; }
         #endregion
 
+        #region bool UseFirstLayerArea 
+        /// <summary>
+        /// Gets or sets whether the visible area and its coordinate system are taken from the
+        /// first layer instead of the last one.
+        /// </summary>
+        /// <value>
+        /// True to use the first layer; false, the default, to use the last layer.
+        /// </value>
+        public bool UseFirstLayerArea { get; set; }
+        #endregion
+
         #region void DoExport()
         internal override void DoExport()
         {
@@ -139,13 +150,15 @@
 			RectangleF boundsf = RectangleF.Empty;
 			Hashtable gaProj = null;
 
-			// Every layer is added, but the bounds and projection settings are overwritten on each
-			// pass, so with layers A then B the visible area comes from B's geographic area.
+			// Every layer is added, but only one supplies the bounds and projection settings: with
+			// layers A then B the visible area comes from B's geographic area, or from A's when
+			// UseFirstLayerArea is set.
 			foreach (Easymap.AddIn.Mapping.MapLayer ml in MapLayers._Values)
             {
 				ShpPhysicalMapCreator.AddLayer(ml.GeographicLayer.LogicalLayer);
-				boundsf = ml.GeographicLayer.GeographicArea.Viewport.Bounds;
-                gaProj = (Hashtable)ml.GeographicLayer.GeographicArea.ProjectionSettings;
+				Easymap.AddIn.Mapping.MapLayer areaLayer = this.UseFirstLayerArea ? mlf : ml;
+				boundsf = areaLayer.GeographicLayer.GeographicArea.Viewport.Bounds;
+                gaProj = (Hashtable)areaLayer.GeographicLayer.GeographicArea.ProjectionSettings;
             }
 
 			PhysicalMapCreationArgs migParams = new PhysicalMapCreationArgs();
